Creating a FormTemplatePage from a byte array handles bad or partly written data poorly. A null array fails with a NullReferenceException after the temporary engine file is already open, so that file is never closed or removed. An empty array goes all the way to the engine. If the engine accepts only part of the data, the template is still loaded from an incomplete file. Null and empty arrays should be refused up front with ArgumentNullException and ArgumentException. All data must reach the file before loading, and otherwise creation should fail with an IOException after cleanup.

The constructor of FormTemplatePage that takes a byte array copies the array into an engine file, loads the template from that file and then removes it. It trusts its input completely and also trusts that one call to Engine.kRecWrite takes everything. Both assumptions can fail, and in each case the caller either gets a misleading result or leaves something behind in the engine.

The null case is the clearest. Engine.kRecOpenW runs first and returns filehandle. The next statement evaluates buffer.Length for the kRecWrite call, and with a null buffer that throws a NullReferenceException. The close and remove steps further down are plain statements after that point, with no finally block around them. They are therefore skipped, and the open handle and the file named from "*file" plus the hash code both stay behind.

An empty array does not crash, but it cannot hold a template either. Today kRecWrite is asked to write zero bytes, and if the engine calls that a success and the close also succeeds, kRecLoadFormTemplate is handed an empty file. What comes back is up to the engine, probably some load error that says nothing about the argument. The mistake is already known before any file is created, so that is where it should be reported.

The third case is quieter. kRecWrite reports how much it took through actualbytes, and the constructor declares that variable but never reads it. If the engine returns REC_OK after taking only part of the data, err still tests as success, and the load runs on a truncated file. The result is either an obscure engine error or, worse, a template built from incomplete data.

I check the argument at the very top of the constructor, before Settings is assigned and before kRecOpenW. A null buffer gives ArgumentNullException and a zero-length one gives ArgumentException, both naming the parameter. Wrapping the whole body in try/finally would also close the leak for null, but it would still create a file only to throw it away, and the caller would still see a NullReferenceException. Checking early means there is nothing to clean up. The finalizer still runs for an object whose constructor throws, but the handle field is zero at that point.

For short writes I move the writing into a private helper, WriteBuffer, which keeps calling kRecWrite until written reaches buffer.Length. The call takes an array and a length but no offset, so a repeat call needs a fresh array holding the unwritten tail. The first pass uses the caller's array directly, so when a single write takes everything, nothing is copied and the engine receives the same arguments as it does now.

The loop has to end in every case. An engine error stops it and is returned as it is. A success that reports zero bytes also stops it, because repeating the same call could go on forever. If the engine ever reported more than it was given, written would pass buffer.Length and the loop condition would end it before a negative array size could be computed.

When the engine stops taking data without reporting an error, there is no engine code to pass on. The only RECERR value this constructor names is REC_OK, and I do not want to guess at another member, so I use IOException with the two byte counts in its message. The constructor records the situation in a truncated flag, which is set only when the write itself tests as success. A failed open leaves the flag false, and so does a failed write, so both still surface through CSDKException.Check as they do today.

The order of reporting matters here. After a short write, err still tests as success, so the close and remove steps store their own results in it. If one of those also failed, a plain final check would report the later problem and hide the first one. I therefore throw for truncated before the final CSDKException.Check(err), but after the cleanup has run, so the file is closed and removal is attempted in this case too. The load step gets an extra condition on the flag, and the comments describing what err carries, when the load runs and what happens to the remove result are brought into line.

Take a buffer of 1000 bytes where the first kRecWrite succeeds but reports 600. Under the present lines, actualbytes is 600, nobody looks at it, and the load runs on a file of 600 bytes. Under the new lines, a second call receives an array with the last 400 bytes. If it takes them all, written is 1000, truncated is false and the load proceeds. If it reports 0 instead, written stays at 600, the load is skipped, the file is cleaned up and the message reads "Only 600 of 1000 bytes of the form template could be written."

This depends on two properties of the engine that still have to be checked. actualbytes must be filled in reliably on success, since an engine that left it at zero would turn every good buffer into an IOException. Successive writes on one handle must also continue where the previous one stopped. Both are the normal contract for a call of this shape, and the name actualbytes points the same way, but a quick run with a real template buffer should confirm them before release.

Tests should pin down that null gives ArgumentNullException and an empty array gives ArgumentException, both with the parameter name buffer and without any engine file being opened. A valid template buffer should still load as before. If the engine calls can be substituted in a test, I would cover a write split in two, a write that reports zero, and a short write followed by a failing remove. The last one should still surface as the IOException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Normenex.OmniPage.CSDK.CAPI;
 using Normenex.OmniPage.CSDK.ArgTypes;
 
@@ -59,12 +60,22 @@
         /// <summary>Creates a temporary file of the passed buffer using the form template file data embedded in it.</summary>
         /// <param name="buffer">buffer of data from a form template file</param>
         /// <param name="settings">If no settings collection is passed the object will be created with the settings established by the SettingsCollection.GlobalSettings.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentException">The buffer is empty.</exception>
+        /// <exception cref="IOException">The engine did not accept all of the data in the buffer.</exception>
         public FormTemplatePage(byte[] buffer, SettingCollection settings = null)
         {
+            // Checked before the engine file is opened, so a bad argument leaves no open handle
+            // and no file behind.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0)
+                throw new ArgumentException("The buffer holds no form template data.", "buffer");
+
             hformtemplatepage = IntPtr.Zero;
             Settings = settings;
 
-            // err carries the first failure through every later step. Each step runs only while
+            // err carries the first engine error through every later step. Each step runs only while
             // err still tests as success, and cleanup calls that run after a failure are made
             // without storing their result, so they cannot hide it.
             RECERR err = RECERR.REC_OK;
@@ -72,7 +83,10 @@
             IntPtr rc_pRemoteFileName = IntPtr.Zero;
 
             IntPtr filehandle = IntPtr.Zero;
-            UInt32 actualbytes = 0;
+            int written = 0;
+            // Set when the engine reports success but does not take the whole buffer. err cannot
+            // show that case, because it still tests as success.
+            bool truncated = false;
             // Engine file name built from this object's hash code. The same name is used to write
             // the file, load it and remove it.
             var filename = "*file" + GetHashCode().ToString();
@@ -81,7 +95,11 @@
             // whether close and remove are needed.
             err = Engine.kRecOpenW(filename, Engine.FILEOPENFLAGS.RC_CREATE | Engine.FILEOPENFLAGS.RC_WRITE, out filehandle);
             if (CSDKException.Check(err, false))
-                err = Engine.kRecWrite(filehandle, buffer, (UInt32)buffer.Length, out actualbytes);
+            {
+                err = WriteBuffer(filehandle, buffer, out written);
+                // A write that failed with an engine error is reported through err instead.
+                truncated = CSDKException.Check(err, false) && written < buffer.Length;
+            }
             // Close is needed whenever the open produced a handle. Example: if the write fails,
             // err keeps the write error and the close result is discarded.
             if (filehandle != IntPtr.Zero)
@@ -93,12 +111,13 @@
             }
 
             // The template is loaded from the written file only when open, write and close all
-            // succeeded.
-            if (CSDKException.Check(err, false))
+            // succeeded and the file holds the whole buffer.
+            if (!truncated && CSDKException.Check(err, false))
                 err = RecAPI.kRecLoadFormTemplate(Settings.settingID, ref hformtemplatepage, filename);
 
-            // The file is removed after a successful load or after a failure. In the failure case
-            // the remove result is not kept, so it cannot overwrite the earlier error.
+            // The file is removed after a successful load or after a failure. After an engine error
+            // the remove result is not kept, so it cannot overwrite the earlier error. After a
+            // truncated write it may be kept, but the truncation is reported before err is.
             if (filehandle != IntPtr.Zero)
             {
                 if (CSDKException.Check(err, false))
@@ -110,8 +129,40 @@
             }
 
             // Reports the first failure from open, write, close, load or remove, and only after
-            // the cleanup above has run.
+            // the cleanup above has run. A truncated write comes before any error that close or
+            // remove may have stored in err, so it is reported first.
+            if (truncated)
+                throw new IOException(String.Format("Only {0} of {1} bytes of the form template could be written.", written, buffer.Length));
             CSDKException.Check(err);
+        }
+
+        /// <summary>
+        /// Writes the buffer to an open engine file, repeating the call while the engine takes only
+        /// part of the data. written stays below buffer.Length if the engine reports an error or
+        /// stops taking data.
+        /// </summary>
+        private static RECERR WriteBuffer(IntPtr filehandle, byte[] buffer, out int written)
+        {
+            RECERR err = RECERR.REC_OK;
+            written = 0;
+            while (written < buffer.Length)
+            {
+                // kRecWrite takes no offset, so a repeated call gets a copy of the unwritten rest.
+                var remaining = buffer;
+                if (written > 0)
+                {
+                    remaining = new byte[buffer.Length - written];
+                    Array.Copy(buffer, written, remaining, 0, remaining.Length);
+                }
+
+                UInt32 actualbytes = 0;
+                err = Engine.kRecWrite(filehandle, remaining, (UInt32)remaining.Length, out actualbytes);
+                // A success without progress also ends the loop, which could otherwise run forever.
+                if (!CSDKException.Check(err, false) || actualbytes == 0)
+                    break;
+                written += (int)actualbytes;
+            }
+            return err;
         }
 
         /// <summary>Frees the object, with or without being in a using block. Frees the file referenced by this object aswell.</summary>
